A single captured packet that arrives without a value list breaks off its whole batch: later packets are lost and capture listeners never hear about entries already added. Such a packet should be reported and left out, and listeners should always be told to refresh.

The loop in UpdateCollectionEntries filters only on SkipCaptureWindowUpdate and then goes straight on to building the entry. Nothing at the top of the loop checks packet.Values. The entry building that follows derives a line count from the number of bytes, so it probably reads the list unconditionally and throws a NullReferenceException when there is none. That exception leaves the loop, and because UpdatePacketTransactions raises NewCaptureEntry only on the line after the call, the notification is lost too.

Take a batch of three packets where the second has null Values. Today the first is probably inserted, the second throws, the third is never reached and NewCaptureEntry stays silent, so a listener that refreshes on it keeps showing the old state. With the check in place the first and third are captured, the second produces one warning with its name, sender and address, and NewCaptureEntry is raised once. A batch with no such packet behaves as it does now.

I prefer a narrow check to a catch-all around the loop body. A missing value list is a condition I can name precisely in the message, whereas swallowing every exception per packet would hide real faults. Treating null as an empty list is the other option, but it would show a row that looks like a genuine transaction with zero bytes. For any other failure I use try/finally: the exception still reaches whoever raised the packet event, but entries added before it are announced. The cost is that a listener throwing inside the finally block would replace the first exception, which I accept.

One visible consequence is that a packet without values no longer surfaces as an exception to the event source, only as a Serilog warning. If every packet in a batch is left out, NewCaptureEntry is still raised, which is just a redundant refresh. Both method summaries need to say this. A test should pin down the three-packet batch, with two entries and one notification, and a batch that fails for another reason, where the notification arrives and the exception still propagates.

@@ -337,14 +337,23 @@
         }
 
         /// <summary>
-        /// Packets flagged SkipCaptureWindowUpdate are ignored; every other packet becomes one
-        /// entry, and the display-type and filter lists are updated per packet.
+        /// Packets flagged SkipCaptureWindowUpdate are ignored, and packets without a value list
+        /// are logged and left out; every other packet becomes one entry, and the display-type and
+        /// filter lists are updated per packet.
         /// </summary>
         private void UpdateCollectionEntries(CommunicationEventArgs commData)
         {
             CaptureViewEntry newEntry = null;
             foreach (TargetPackage packet in commData.Packets.Where(t => t.SkipCaptureWindowUpdate == false))
             {
+                // One incomplete packet must not cost the remaining packets of the batch.
+                if (packet.Values == null)
+                {
+                    Log.Warning("Packet {PacketName} from {PacketSender} at address {PacketAddress} was not captured: it has no value list",
+                        packet.Name, packet.PacketSender, packet.Address);
+                    continue;
+                }
+
                 // NoOfLinesOfData uses integer division guarded against zero: 10 bytes with a
                 // 4-byte register length gives 2, while FormatDataValues produces 3 text lines.
                 // DeviceID is cast to uint.
@@ -628,13 +637,20 @@
         }
 
         /// <summary>
-        /// NewCaptureEntry is raised once per event after all its packets are added, not once per
-        /// packet.
+        /// NewCaptureEntry is raised once per event after its packets are processed, not once per
+        /// packet. It is raised even when processing fails, so entries added before the failure
+        /// are still announced; the exception itself is passed on.
         /// </summary>
         private void UpdatePacketTransactions(CommunicationEventArgs communicationEventArgs)
         {
-            UpdateCollectionEntries(communicationEventArgs);
-            NewCaptureEntry?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                UpdateCollectionEntries(communicationEventArgs);
+            }
+            finally
+            {
+                NewCaptureEntry?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
